When the limited tab row has fewer tabs than ON_SCROLLTAB_COUNT, scrolling is off, yet the row still opens with its first tab in the middle of the view and shows a right arrow. With three tabs the last one is left outside the clip area, and the arrow has nowhere useful to go. A row that cannot scroll should rest where all its tabs are visible, centred by default, with both arrows hidden. Layout designers should also be able to make such a row start from the left edge, per adviser, in the inspector. Rows long enough to scroll must behave as they do now.

Update decides whether the row scrolls by comparing nekobaaTabButtons.Count with ON_SCROLLTAB_COUNT. Below that count it disables uiScrollView and also switches off springPanel, so that the row cannot drift. That is the only place where a short row is treated differently. Everything else, from the opening position to the arrows, assumes a row that can move.

The opening position is the first half of the problem. Initialize calls centerOnChild.CenterOn with the first button whatever the count is, so the first tab belongs in the middle of the view. SetTabPanelSize makes the view three item widths plus an adjustment. With the first tab in the middle there is room for one tab on its right, and the slot on its left is empty.

Take itemSize 100, three tabs at x 0, 100 and 200, and no adjustment. With the panel at x 0 the view covers -150 to 150, so the tab at 200 lies outside it. Scrolling is off and the spring is stopped on each Update, so the user has no dependable way to bring it in. Two tabs do fit, but they sit lopsided, with the empty slot on the left.

The arrows are the second half. The Transform overload of TabArrowButtonActive compares the panel x with tabMinCenterPosition_x less half an item. In the three-tab example that position is -100, so the threshold is -150. A panel x of 0 is above it, and the right arrow is shown. Nothing in that method asks whether the row scrolls, so the arrow offers a movement that Update immediately cancels.

I want one answer to the question of whether the row scrolls, so I put the comparison into IsTabScroll and let Update, the positioning and the arrows all ask it. ON_SCROLLTAB_COUNT keeps its value and stays public. The comparison is the same one the other way round: a count of 3 gives false and a count of 4 gives true, exactly as the present conditional does.

For the position, I could shift the buttons so that a short row is laid out around zero. I prefer to leave the buttons at index times itemSize and move the panel instead. The centre positions and the arrow thresholds are expressed as panel x against that layout, and a second layout would force each of them to learn about short rows. Moving the panel keeps one coordinate convention.

The centred resting place is minus half the span between the first and last tab. With itemSize 100, three tabs give -100, two give -50 and one gives 0. At -100 the view covers tab positions from -50 to 250, so the tabs at 0, 100 and 200 are all inside. At -50 two tabs sit evenly on either side of the middle. A single tab rests at 0, where it is centred already.

The left-aligned choice is a public bool, isShortTabRowLeft, next to the existing adjustment fields, so it can be set in the inspector. It defaults to false, so centring is what an existing prefab gets. The view is three items wide, so the left slot is one item left of its middle, and the panel x is simply -itemSize for any short count. For three tabs that equals the centred place; for two tabs it is -100 instead of -50.

Moving a clipped UIPanel takes two steps. If only the transform moves, the clip region moves with it and the tabs that slide into view are still cut off. The clip offset therefore has to change by the same amount in the opposite direction. For three tabs starting from a panel x of 0 and an offset of 0, the panel goes to -100 and the offset to 100. The y values of both are carried over untouched.

I considered skipping CenterOn for short rows. It probably also records which child is centred, and other code may listen for that, so I keep the call and fix the position straight after it in Initialize. The position is then checked again on each Update, in the spot where the spring is stopped today. If a later centring request starts the spring, the next Update stops it and puts the row back. When the panel is already in place the method returns before writing the position or the clip offset.

Because this now runs from Initialize as well as Update, I check springPanel for null before disabling it. The base class probably assigns it early, but that still has to be checked, and Initialize should not gain a new way to fail. If it is missing at that moment, Update stops the spring on a later frame.

For the arrows, both TabArrowButtonActive overloads end in the same three pairs of SetActive calls. Adding the short-row condition to every branch would repeat it six times. I reduce each overload to two tests, near the first side and near the last side, and pass the result to SetTabArrowButtonVisible, which also requires IsTabScroll. The first side must still win when both tests hold, because that is the branch order today. For a scrolling row with inner bounds 1 and 3, index 1 gives only the right arrow, 2 gives both and 3 gives only the left. Initialize hides both arrows for a short row as well, so they need not wait for the first Update.

Callers keep every signature they have. The header page creates limitedTabButtons as an empty List of NekobaaLimitedTabButton, and that type is not touched. An empty row must not produce a positive offset, so the span is held at zero or more, and the centred place for no tabs is 0. What callers will notice is confined to rows of fewer than four tabs: a different resting position and no arrows.

A test should pin the resting x for one, two and three tabs in both alignments, and check that the clip offset moves opposite to the panel. It should start a spring on a three-tab row and confirm that after Update the panel is back at its place. It should also confirm that both arrows are inactive at three tabs, and that at four and five tabs the arrows follow the same thresholds as now. The prefab deserves one look in the editor, since a large tabPanelAdjustment_x affects how much margin surrounds the row.

@@ -6,6 +6,8 @@
  * to the inner tabs and sets arrow visibility from the panel position. The arrow handlers set
  * isTabArrowButton, step target and center that tab; the flag stops drag syncing until the spring
  * panel stops. TabButtonSetPalam must run before the bounds it sets are used.
+ * A row with too few tabs to scroll is held at a fixed panel position, centered or left aligned,
+ * and both arrows stay hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 public class NekobaaLimitedTabRollListAdviser : RollListAdviser
 {
 	/// <summary>
-	/// With fewer tabs than this, Update turns scrolling off.
+	/// With fewer tabs than this, Update turns scrolling off, the row is held in place and the
+	/// arrows are hidden.
 	/// </summary>
 	public const int ON_SCROLLTAB_COUNT = 4;
 
@@ -107,6 +110,12 @@
 
 	public float tabPanelAdjustment_x;
 	public float tabArrowAdjustment_x;
+
+	/// <summary>
+	/// Only used while the row is too short to scroll: true starts the row at the left slot of the
+	/// view, false centers it.
+	/// </summary>
+	public bool isShortTabRowLeft = false;
 
 	public GameObject tabArrowRaightButton;
 	public GameObject tabArrowLeftButton;
@@ -158,6 +167,9 @@
         if ( nekobaaTabButtons.Count > 0 ) {
             centerOnChild.CenterOn( nekobaaTabButtons[ 0 ].transform );
             SelectTabButtonUiActive( nekobaaTabButtons[ 0 ].index );
+
+            // A short row does not keep the first tab in the middle; it goes to its fixed place.
+            FixShortTabRowPosition();
         }
 
         if ( panel.onClipMove != null ) {
@@ -169,6 +181,11 @@
         SetTabScrollCollider();
 
         SetTabArrowButtonPosition();
+
+        // A short row has nowhere to move, so its arrows are hidden before the first Update.
+        if ( !IsTabScroll() ) {
+            SetTabArrowButtonVisible( false, false );
+        }
     }
 
 	/*********************************************************************************/
@@ -181,11 +198,11 @@
 		return;
 
 		// タブ数がデフォルト表示より少なかった
-		uiScrollView.enabled = ( nekobaaTabButtons.Count < ON_SCROLLTAB_COUNT ) ? false : true;
-
-		// With scrolling off, spring motion is stopped as well, so the row cannot drift.
-		if( !uiScrollView.enabled )
-			springPanel.enabled = false;
+		uiScrollView.enabled = IsTabScroll();
+
+		// With scrolling off, spring motion is stopped as well and the panel is put back in its
+		// fixed place, so the row cannot drift.
+		FixShortTabRowPosition();
 
         // target is synced from the drag position first, so the spring clamp and arrow check use
         // the current value.
@@ -213,6 +230,51 @@
 
 		tabMinCenterPosition_x = -_tabButtons[ tabMinCenterIndex ].transform.localPosition.x;
 		tabMaxCenterPosition_x = -_tabButtons[ tabMaxCenterIndex ].transform.localPosition.x;
+	}
+
+	/*********************************************************************************/
+	// スクロールするタブ数かどうか
+	public bool IsTabScroll()
+	{
+		return nekobaaTabButtons.Count >= ON_SCROLLTAB_COUNT;
+	}
+
+	/*********************************************************************************/
+	// スクロールしないタブ列のパネル位置
+	public float GetShortTabRowPosition_x()
+	{
+		// The view is three items wide, so its left slot is one item left of the middle.
+		if( isShortTabRowLeft )
+			return -itemSize;
+
+		// Tabs stay at index times itemSize, so the panel moves back by half the span. Example
+		// with itemSize 100: 3 tabs give -100, 2 tabs give -50 and 1 tab gives 0.
+		return -( Mathf.Max( nekobaaTabButtons.Count - 1, 0 ) * itemSize * 0.5f );
+	}
+
+	/*********************************************************************************/
+	// スクロールしないタブ列を固定位置に戻す
+	public void FixShortTabRowPosition()
+	{
+		if( IsTabScroll() )
+			return;
+
+		if( springPanel != null )
+			springPanel.enabled = false;
+
+		Vector3 position = panel.transform.localPosition;
+		float fixedPosition_x = GetShortTabRowPosition_x();
+
+		if( Mathf.Approximately( fixedPosition_x, position.x ) )
+			return;
+
+		// The clip offset moves against the panel, so the visible window itself stays still.
+		Vector2 clipOffset = panel.clipOffset;
+		clipOffset.x -= fixedPosition_x - position.x;
+		position.x = fixedPosition_x;
+
+		panel.transform.localPosition = position;
+		panel.clipOffset = clipOffset;
 	}
 
 	public void SetTabPanelSize()
@@ -305,20 +367,13 @@
 	// 矢印表示
 	public void TabArrowButtonActive( int _target )
 	{
-		// Arrow visibility is set from an index: between the inner bounds both arrows show, and at
-		// or past an inner bound only the arrow pointing inward shows.
-		if( _target > tabMinCenterIndex && _target < tabMaxCenterIndex ) {
-			tabArrowRaightButton.SetActive( true );
-			tabArrowLeftButton.SetActive( true );
-		} else {
-			if( _target <= tabMinCenterIndex ) {
-				tabArrowRaightButton.SetActive( true );
-				tabArrowLeftButton.SetActive( false );
-			} else if( _target >= tabMaxCenterIndex ) {
-				tabArrowRaightButton.SetActive( false );
-				tabArrowLeftButton.SetActive( true );
-			}
-		}
+		// Arrow visibility is set from an index: between the inner bounds of a scrolling row both
+		// arrows show, and at or past an inner bound only the arrow pointing inward shows.
+		bool isMinSide = ( _target <= tabMinCenterIndex );
+		bool isMaxSide = ( _target >= tabMaxCenterIndex );
+
+		// The min side wins when both are true.
+		SetTabArrowButtonVisible( isMinSide || !isMaxSide, !isMinSide );
 	}
 
 	public void TabArrowButtonActive( Transform pagePosition )
@@ -326,17 +381,23 @@
         float halfSize = itemSize * 0.5f;
 
         // Uses panel x with half an item of slack: if the inner first tab is at x 100 and itemSize
-        // is 100, any panel x at or above -150 shows only the right arrow.
-        if ( tabMinCenterPosition_x - halfSize <= pagePosition.localPosition.x ) {
-			tabArrowRaightButton.SetActive( true );
-			tabArrowLeftButton.SetActive( false );
-        } else if ( tabMaxCenterPosition_x + halfSize >= pagePosition.localPosition.x ) {
-			tabArrowRaightButton.SetActive( false );
-			tabArrowLeftButton.SetActive( true );
-		} else {
-			tabArrowRaightButton.SetActive( true );
-			tabArrowLeftButton.SetActive( true );
-		}
+        // is 100, any panel x at or above -150 shows only the right arrow of a scrolling row.
+        bool isMinSide = ( tabMinCenterPosition_x - halfSize <= pagePosition.localPosition.x );
+        bool isMaxSide = ( tabMaxCenterPosition_x + halfSize >= pagePosition.localPosition.x );
+
+        // The min side wins when both are true.
+        SetTabArrowButtonVisible( isMinSide || !isMaxSide, !isMinSide );
+	}
+
+	/*********************************************************************************/
+	// 矢印の表示切り替え
+	public void SetTabArrowButtonVisible( bool _isRight, bool _isLeft )
+	{
+		// A row that cannot scroll never shows an arrow, whatever side was asked for.
+		bool isScroll = IsTabScroll();
+
+		tabArrowRaightButton.SetActive( isScroll && _isRight );
+		tabArrowLeftButton.SetActive( isScroll && _isLeft );
 	}
 
 
